Completed minigame reports write their numbers using the player's regional settings. Where the decimal separator is a comma, a fractional stat gain splits into two entries in the comma-separated stats list. The reported stats and performance should read the same in every region.

The stats argument is a flat list of alternating keys and values joined by commas, so it only works if no value contains a comma itself. The loop passes kvp.Value straight to StringBuilder.Append, which formats numbers with the current culture. The performance argument goes through a plain ToString(), which for a number does the same. On a device set to German or French, a decimal separator is therefore the same character as the list separator.

Take gains of strength 1.5 and speed 2. Under an English culture the constructor yields "strength,1.5,speed,2". Under a German one it yields "strength,1,5,speed,2", which has five entries, so pairing breaks after the first value. With invariant formatting both cultures give "strength,1.5,speed,2". A performance of 0.75 likewise goes out as "0,75" in German today and becomes "0.75". Whole positive gains such as 3 and 1 read the same before and after.

I could change the separator or quote the values, but that alters a format the server probably parses as it stands. Setting the culture for the whole thread would also reach displayed text that should stay localized. Fixing the conversion at the two points where values become text is narrower. I route both through one small private helper built on Convert.ToString with the invariant culture. It takes object, so it does not depend on whether a gain is an int or a float, and an enum performance would still be sent by its name. Boxing a few values per completed minigame is negligible.

Keys stay as they are, since they are names and not numbers. One side effect is that a null performance would become an empty string where ToString() throws today, but it is probably a value type, so I don't expect that to arise. A test should build the command under a comma-decimal culture with a fractional gain and check that stats matches the English-culture result, then do the same for performance and for whole-number gains.

@@ -236,7 +236,9 @@
 		{
 			statsGainsStr.Append(kvp.Key);
 			statsGainsStr.Append(',');
-			statsGainsStr.Append(kvp.Value);
+			// A culture with a decimal comma would otherwise split a fractional gain into two
+			// entries.
+			statsGainsStr.Append(ToInvariantString(kvp.Value));
 			statsGainsStr.Append(',');
 		}
 
@@ -246,8 +248,16 @@
 			statsGainsStr.Remove(statsGainsStr.Length - 1, 1);
 
 		SetArg("character", character.id);
-		SetArg("performance", miniResults.performance.ToString());
+		SetArg("performance", ToInvariantString(miniResults.performance));
 		SetArg("stats", statsGainsStr.ToString());
+	}
+
+	/// <summary>
+	/// Formats a value for the server, independently of the regional settings of the device.
+	/// </summary>
+	private static string ToInvariantString(object value)
+	{
+		return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
 #endregion
